Gloves, sleeves and shoes on an NPC can only be shown or hidden as a pair. One flag drives both the front and the back clips, so a character with a single glove, a bare arm or one lost shoe cannot be shown, whatever value the flag holds. Scene code should be able to leave off the front or the back side of any of these three parts on one chosen NPC, and to bring it back later. The setting should survive later outfit updates. NPCs that nobody has set up this way must look exactly as they do today, and a flag of 0 must still hide both sides.

The outfit update gives each costume part one flag, named from a prefix plus the NPC index, and except for the front weapon, which also depends on the stance, the rule is binary: a value equal to 0 hides the part and anything else shows it. For a part with a single clip that is enough. Gloves, sleeves and shoes are different, because one flag fans out to clips on both the front and the back of the body, and every clip in the branch receives the same value.

The cause of the limitation is therefore the shape of those three blocks. The gloves block sets handx.glove and backhand.glove to the same value in each branch. The shoes block does the same with foot.shoe and backfoot.shoe. The sleeves block sets four clips at once: shoulder, backshoulder, handx and backhand. No flag value leads to one side on and the other off.

A scene could try to hide one clip itself after the update has run, but that does not last. The next update for that NPC finds a nonzero flag and writes true to both clips again. So the choice has to be known where the visibility is decided, and it has to outlive a single call.

My first thought is to encode the side in the flag itself, with certain numbers meaning front only or back only. The comment at the top of the method rules this out: nonzero values are style numbers, and 1 and 5 both simply mean shown. Giving some of them a second meaning would change how existing outfits look, and the flags are probably kept with the rest of the character data.

Another option is a further family of dynamic members, one per pair and NPC, read in the same way as the flags. I decide against it because every update would then read names that most NPCs never set, and I would have to rely on how the runtime treats an absent member. An ordinary typed collection in the class has a clear answer for a missing entry: nothing is left off.

So I keep a dictionary from the full flag name to the side that is left off, and I add a small public method, hidenpcside, to fill it. The key is the name scene code already uses, such as npcgloves3, so one string identifies both the part and the NPC. The side is a small enum, NpcSide, with None, Front and Back. Passing None drops the entry, and both sides follow the flag again.

The decision itself goes into one private helper, __npcsidehidden, which takes the flag prefix and a side. It builds the name from __l_updatenpcs_i just as the existing blocks do and applies the zero test first. Only if the flag is not 0 does it look at the stored side. Each pair then asks once for the front and once for the back, and keeps the familiar if and else with false and true.

Take NPC 3 with npcgloves3 equal to 5 and a request to leave off the front. Under the present code the test against 0 fails, so handx.glove and backhand.glove both become visible. Under the new code the front question finds Front stored and hides handx.glove, while the back question finds a different side and shows backhand.glove.

Now take npcgloves3 equal to 0 with Back stored. Today both gloves are hidden, and they remain hidden, because the helper answers true for either side before it consults the dictionary. With the flag at 5 and nothing stored, the lookup fails for both sides and both clips are shown, which is exactly today's result.

Sleeves need a little more care because a side consists of two segments. Leaving off the front has to hide shoulder.sleeves and handx.sleeves together, and leaving off the back has to hide backshoulder.sleeves and backhand.sleeves. Splitting them any other way would leave half a sleeve floating on a bare arm. All four clips must still be written on every call, since a clip that is skipped keeps whatever visibility it had before.

There are limits that I want stated in the comments rather than left to be discovered. The method only records the choice, and the clips change at the next update of that NPC. The entry belongs to the index, not to the character, so when another character takes over slot 3 the scene has to pass None if the choice should not carry over. Only one side can be stored per pair, which loses nothing, because a flag of 0 already expresses both sides off.

Flag names outside the three pairs are accepted and have no effect, because only the gloves, sleeves and shoes blocks ask the helper. I consider a check that rejects other names, but it would repeat the list of paired parts in a second place. A sentence in the summary is enough for a method this small.

On compatibility, __updatenpcs_p2 keeps its name, takes no argument and still reads the index from the shared field, so the call from the NPC update code stands as it is. The dictionary is created by a field initializer, so it exists before the timeline's constructor body runs. I write its type out in full instead of importing the namespace: the file already has using Fl, and a type called Dictionary there would make the short name ambiguous. Three comments also need mending, since the ones in the gloves and shoes blocks promise that the pair always matches, and the general rule about nonzero values now has an exception.

A test should pin down the untouched case first: flags 0, 1 and 5 with nothing stored give equal visibility on both sides for all three parts. Then it should store Front and Back in turn for each part and check every clip, including all four sleeve segments. It should also confirm that 0 beats a stored side, that None restores the pair, that a setting for NPC 3 leaves NPC 4 alone, and that a second update gives the same picture as the first.

@@ -4,19 +4,49 @@
  * which must be set before the call. Each name is built from a prefix plus that index: with index
  * 3, "npchat3" is the flag and "npc3" is the clip. A flag equal to 0 hides the matching part, and
  * any other value shows it. The weapon alone also depends on the NPC's stance number, passed
- * through the shared field showweapon.
+ * through the shared field showweapon. Gloves, sleeves and shoes are pairs with a front and a back
+ * side, and hidenpcside can leave one side off on a chosen NPC while the flag still shows the
+ * other.
  */
 using Fl;
 namespace Gacha {
 public partial class G_MainTimeline : Fl.MovieClip {
 /// <summary>
+/// One side of a paired part. Front covers handx, shoulder and foot; Back covers backhand,
+/// backshoulder and backfoot. None means that neither side is singled out.
+/// </summary>
+public enum NpcSide {
+None,
+Front,
+Back
+}
+// The side left off for each pair, keyed by the full flag name, such as "npcgloves3". A pair with
+// no entry follows its flag on both sides. The type is written out in full so that it cannot clash
+// with a type of the same name in Fl.
+private readonly System.Collections.Generic.Dictionary<string, NpcSide> __npcsideoff = new System.Collections.Generic.Dictionary<string, NpcSide>();
+/// <summary>
+/// Leaves one side of a pair off on one NPC. The flag is the full name including the index, so
+/// "npcgloves3" with NpcSide.Front bares the front hand of NPC 3, and NpcSide.None brings it back.
+/// Only npcgloves, npcsleeves and npcshoes have sides; other names have no effect. The clips change
+/// at the next update of that NPC. The setting belongs to the index, so pass NpcSide.None when
+/// another character takes the slot and should not inherit it.
+/// </summary>
+public void hidenpcside(string flag, NpcSide side) {
+if (side == NpcSide.None) {
+__npcsideoff.Remove(flag);
+} else {
+__npcsideoff[flag] = side;
+}
+}
+/// <summary>
 /// Takes no parameter and reads the NPC index only from __l_updatenpcs_i, so calling it without
 /// setting that field updates whichever NPC the last index named. Every flag and clip name is
 /// resolved at run time through dynamic access, so the compiler checks none of these paths.
 /// </summary>
 private void __updatenpcs_p2() {
 // Only a flag that Fl.Rt.Eq treats as equal to 0 hides the part. Any other value, such as 1 or 5,
-// makes it visible, so nonzero style numbers all count as shown.
+// makes it visible, so nonzero style numbers all count as shown. The one exception is a pair with
+// a side left off through hidenpcside: a nonzero flag then shows only the other side.
 if (Fl.Rt.Eq(((dynamic)this)[Fl.Rt.Str("npcahoge") + Fl.Rt.Str(__l_updatenpcs_i)], 0)) {
 ((dynamic)((dynamic)((dynamic)((dynamic)this)[Fl.Rt.Str("npc") + Fl.Rt.Str(__l_updatenpcs_i)]).@char).head.head.ahoge).visible = false;
 } else {
@@ -66,35 +96,45 @@
 } else {
 ((dynamic)((dynamic)((dynamic)((dynamic)this)[Fl.Rt.Str("npc") + Fl.Rt.Str(__l_updatenpcs_i)]).@char).head.head.glasses).visible = true;
 }
-// One gloves flag drives two clips, on the front hand (handx) and the back hand. Both are set
-// together so the two hands always match.
-if (Fl.Rt.Eq(((dynamic)this)[Fl.Rt.Str("npcgloves") + Fl.Rt.Str(__l_updatenpcs_i)], 0)) {
+// One gloves flag drives two clips, on the front hand (handx) and the back hand. The two hands
+// match unless hidenpcside has left one of them bare.
+if (__npcsidehidden("npcgloves", NpcSide.Front)) {
 ((dynamic)((dynamic)((dynamic)((dynamic)this)[Fl.Rt.Str("npc") + Fl.Rt.Str(__l_updatenpcs_i)]).@char).handx.glove).visible = false;
+} else {
+((dynamic)((dynamic)((dynamic)((dynamic)this)[Fl.Rt.Str("npc") + Fl.Rt.Str(__l_updatenpcs_i)]).@char).handx.glove).visible = true;
+}
+if (__npcsidehidden("npcgloves", NpcSide.Back)) {
 ((dynamic)((dynamic)((dynamic)((dynamic)this)[Fl.Rt.Str("npc") + Fl.Rt.Str(__l_updatenpcs_i)]).@char).backhand.glove).visible = false;
 } else {
-((dynamic)((dynamic)((dynamic)((dynamic)this)[Fl.Rt.Str("npc") + Fl.Rt.Str(__l_updatenpcs_i)]).@char).handx.glove).visible = true;
 ((dynamic)((dynamic)((dynamic)((dynamic)this)[Fl.Rt.Str("npc") + Fl.Rt.Str(__l_updatenpcs_i)]).@char).backhand.glove).visible = true;
 }
-// The sleeves flag fans out to four clips: front and back shoulder plus front and back hand. If
-// one of them were left out, that sleeve segment would keep its old visibility.
-if (Fl.Rt.Eq(((dynamic)this)[Fl.Rt.Str("npcsleeves") + Fl.Rt.Str(__l_updatenpcs_i)], 0)) {
+// The sleeves flag fans out to four clips: front and back shoulder plus front and back hand. The
+// shoulder and hand segments of one side always go together. If one of the four were left out, that
+// sleeve segment would keep its old visibility.
+if (__npcsidehidden("npcsleeves", NpcSide.Front)) {
 ((dynamic)((dynamic)((dynamic)((dynamic)this)[Fl.Rt.Str("npc") + Fl.Rt.Str(__l_updatenpcs_i)]).@char).shoulder.sleeves).visible = false;
+((dynamic)((dynamic)((dynamic)((dynamic)this)[Fl.Rt.Str("npc") + Fl.Rt.Str(__l_updatenpcs_i)]).@char).handx.sleeves).visible = false;
+} else {
+((dynamic)((dynamic)((dynamic)((dynamic)this)[Fl.Rt.Str("npc") + Fl.Rt.Str(__l_updatenpcs_i)]).@char).shoulder.sleeves).visible = true;
+((dynamic)((dynamic)((dynamic)((dynamic)this)[Fl.Rt.Str("npc") + Fl.Rt.Str(__l_updatenpcs_i)]).@char).handx.sleeves).visible = true;
+}
+if (__npcsidehidden("npcsleeves", NpcSide.Back)) {
 ((dynamic)((dynamic)((dynamic)((dynamic)this)[Fl.Rt.Str("npc") + Fl.Rt.Str(__l_updatenpcs_i)]).@char).backshoulder.sleeves).visible = false;
-((dynamic)((dynamic)((dynamic)((dynamic)this)[Fl.Rt.Str("npc") + Fl.Rt.Str(__l_updatenpcs_i)]).@char).handx.sleeves).visible = false;
 ((dynamic)((dynamic)((dynamic)((dynamic)this)[Fl.Rt.Str("npc") + Fl.Rt.Str(__l_updatenpcs_i)]).@char).backhand.sleeves).visible = false;
 } else {
-((dynamic)((dynamic)((dynamic)((dynamic)this)[Fl.Rt.Str("npc") + Fl.Rt.Str(__l_updatenpcs_i)]).@char).shoulder.sleeves).visible = true;
 ((dynamic)((dynamic)((dynamic)((dynamic)this)[Fl.Rt.Str("npc") + Fl.Rt.Str(__l_updatenpcs_i)]).@char).backshoulder.sleeves).visible = true;
-((dynamic)((dynamic)((dynamic)((dynamic)this)[Fl.Rt.Str("npc") + Fl.Rt.Str(__l_updatenpcs_i)]).@char).handx.sleeves).visible = true;
 ((dynamic)((dynamic)((dynamic)((dynamic)this)[Fl.Rt.Str("npc") + Fl.Rt.Str(__l_updatenpcs_i)]).@char).backhand.sleeves).visible = true;
 }
-// The shoes flag sets the shoe clip on both the front foot and the back foot, keeping the pair in
-// step.
-if (Fl.Rt.Eq(((dynamic)this)[Fl.Rt.Str("npcshoes") + Fl.Rt.Str(__l_updatenpcs_i)], 0)) {
+// The shoes flag sets the shoe clip on both the front foot and the back foot. The pair stays in
+// step unless hidenpcside has left one shoe off.
+if (__npcsidehidden("npcshoes", NpcSide.Front)) {
 ((dynamic)((dynamic)((dynamic)((dynamic)this)[Fl.Rt.Str("npc") + Fl.Rt.Str(__l_updatenpcs_i)]).@char).foot.shoe).visible = false;
+} else {
+((dynamic)((dynamic)((dynamic)((dynamic)this)[Fl.Rt.Str("npc") + Fl.Rt.Str(__l_updatenpcs_i)]).@char).foot.shoe).visible = true;
+}
+if (__npcsidehidden("npcshoes", NpcSide.Back)) {
 ((dynamic)((dynamic)((dynamic)((dynamic)this)[Fl.Rt.Str("npc") + Fl.Rt.Str(__l_updatenpcs_i)]).@char).backfoot.shoe).visible = false;
 } else {
-((dynamic)((dynamic)((dynamic)((dynamic)this)[Fl.Rt.Str("npc") + Fl.Rt.Str(__l_updatenpcs_i)]).@char).foot.shoe).visible = true;
 ((dynamic)((dynamic)((dynamic)((dynamic)this)[Fl.Rt.Str("npc") + Fl.Rt.Str(__l_updatenpcs_i)]).@char).backfoot.shoe).visible = true;
 }
 if (Fl.Rt.Eq(((dynamic)this)[Fl.Rt.Str("npcaccessory") + Fl.Rt.Str(__l_updatenpcs_i)], 0)) {
@@ -160,5 +200,18 @@
 ((dynamic)((dynamic)((dynamic)this)[Fl.Rt.Str("npc") + Fl.Rt.Str(__l_updatenpcs_i)]).@char.shield).visible = true;
 }
 }
-}
-}
+/// <summary>
+/// Tells whether one side of a pair is hidden on the NPC named by __l_updatenpcs_i. The prefix is
+/// the flag name without the index, such as "npcgloves".
+/// </summary>
+private bool __npcsidehidden(string prefix, NpcSide side) {
+string flag = Fl.Rt.Str(prefix) + Fl.Rt.Str(__l_updatenpcs_i);
+// A flag equal to 0 hides both sides, whatever hidenpcside has stored.
+if (Fl.Rt.Eq(((dynamic)this)[flag], 0)) {
+return true;
+}
+NpcSide off;
+return __npcsideoff.TryGetValue(flag, out off) && off == side;
+}
+}
+}
